A kitchen token message can only be printed one way. It always uses the one common token layout, the caller cannot ask for a number of copies, and the call offers no preview choice, although vouchers are already printed with all three options. A kitchen that wants a separate takeaway layout or a second slip for the pass has no way to ask for it. Let callers optionally choose a layout design, a copy count and preview for a kitchen message. A design without a usable layout should fall back to the common one. Existing calls must print exactly as today.

PrintKitchenMsg takes a table and a row number and nothing else. Everything about how the slip comes out is fixed in the method or left over on the instance. The layout is always Reports\TokenMessage.txt under the current directory, the copy count is never mentioned, and the summary admits that showPreview is not set, so whatever the instance holds decides between printer and preview.

That is out of step with how vouchers are printed. The sales invoice form, for instance, passes its preview checkbox, a copy count and a design type when it builds a PrintTrans. I want the kitchen message to accept the same three choices, using the same parameter names, so that somebody who knows the voucher call recognises them.

The layout code shows the gap most clearly. It builds the TokenMessage.txt path, tries to open it, and on any exception builds the same TokenMessage.txt path again and retries. The fallback can only repeat the first attempt. If the first path carries the design name and the second stays the common file, the existing try and catch becomes a real fallback with almost no new code. I prefer that to a File.Exists check in front, because it also covers a design file that exists but cannot be opened.

Take the design "TAKEAWAY" as an example. Today there is nowhere to pass it, and the slip is drawn from Reports\TokenMessage.txt. Afterwards the first path is Reports\TokenMessageTAKEAWAY.txt, and if that cannot be opened the catch goes back to Reports\TokenMessage.txt. With an empty or null design the concatenation gives exactly TokenMessage.txt, so a two-argument call opens the same file as it does now. If even the common file is missing, the second open still throws, as at present.

I considered choosing the layout automatically from the row's serve type, which the method already reads. That would change what existing calls print as soon as a matching file appeared in the folder, and it would tie file names to whatever text the data holds. An explicit argument keeps the decision with the caller, who can still pass the serve type if that is what they want.

For copies I set PD.PrinterSettings.Copies rather than calling PD.Print in a loop. SR is opened once per call, and the page handler probably reads the layout through it to the end, so a second Print would find the reader exhausted unless the layout were reopened and its settings read again. Leaving the repetition to the print system avoids all that. The cost is that a driver which ignores the copy setting will still give one slip; that should be checked on the receipt printers actually in use.

The default for copies needs care. A default of 1 looks natural, but it would write 1 into the settings for every existing call and override a printer whose own default is, say, 2. So the default is 0, and anything at or below zero leaves the setting untouched. Passing 2 sets Copies to 2, passing 1 really forces one, and leaving it out keeps today's behaviour. The property is a short, so I also cap the value: 40000 cast directly would turn into a negative number, which the property rejects, whereas capped it becomes 32767.

Preview has a similar compatibility question. A plain false default would overwrite a showPreview value that something had already put on the instance, and today that value is respected. A nullable bool separates "not said" from "no": null leaves the field alone, while true or false assigns it. I assign the field rather than keep a local because the page handler may consult showPreview as well. The consequence is that the choice stays on the instance for a later call that leaves it out, and the parameter comment says so.

Both branches currently repeat the same two statements, one applying PrinterName when it is not empty and one applying LandScape. Adding the copy count would make a third repeated statement in each. I move the three into one small private method and call it once, just after PrinterName is taken from the row and before the branch. In the preview branch the printer is then set before the window size instead of after it, which makes no difference because the two are independent. The cheque printing probably has similar statements, but it gains no option here, and several copies of a cheque are not something to encourage, so I leave it alone.

Inside that method the order is printer name, then orientation, then copies, so the count is written to the settings after the row's printer has been chosen. When the selection dialog is used, printDialog1 gets PD as its document after that point, so it should start from the requested count and the user can still change it before confirming. In preview mode the count does not multiply the pages on screen; it only sits in the settings of the document being previewed.

Since the new parameters come last and are optional, every source call with a table and a row number still compiles and means the same thing. The summary does have to change, because its statement that showPreview is not set here stops being true in every case. It should describe what the two-argument call does, and each new parameter needs a line about its neutral value.

Tests should pin down the neutral case first: a two-argument call opens TokenMessage.txt, leaves PD.PrinterSettings.Copies as it was and keeps showPreview. After that come a design with its own file, a design without one falling back to the common layout, copies of 2, 0 and -1, and an explicit false overriding an instance that was set to preview. A print controller that produces no paper, attached to the document, would probably be enough to check the copy setting without a real printer.

@@ -304,14 +304,34 @@
 
         /// <summary>
         /// Reads the order details from row RowNumber of dtvalue, so that row index must exist.
-        /// showPreview is not set here, so the instance's current value decides between printing
-        /// and preview.
+        /// With only these two arguments the message is drawn from TokenMessage.txt, the printer
+        /// settings keep their own number of copies, and the instance's current showPreview value
+        /// decides between printing and preview.
         /// </summary>
-        public void PrintKitchenMsg(DataTable dtvalue, int RowNumber)
+        /// <param name="dtvalue">The table that holds the order details.</param>
+        /// <param name="RowNumber">The row of dtvalue to print.</param>
+        /// <param name="PrintDesignType">
+        /// Text added to the layout name, so "TAKEAWAY" asks for TokenMessageTAKEAWAY.txt. The
+        /// common TokenMessage.txt is used when that layout cannot be opened.
+        /// </param>
+        /// <param name="PrintCopies">
+        /// The number of copies. Zero or below leaves the number in the printer settings as it is.
+        /// </param>
+        /// <param name="ShowPreview">
+        /// True for a preview, false for the printer. The choice stays on the instance; null leaves
+        /// the instance's current value alone.
+        /// </param>
+        public void PrintKitchenMsg(DataTable dtvalue, int RowNumber, string PrintDesignType = "",
+            int PrintCopies = 0, bool? ShowPreview = null)
         {
             try
             {
                 IS_KitchenMsg = true;
+                // Only a stated choice replaces the value that the instance already holds.
+                if (ShowPreview.HasValue)
+                {
+                    showPreview = ShowPreview.Value;
+                }
                 KM_KitchenRemarks = dtvalue.Rows[RowNumber]["KitchenRemarks"].ToString();
                 KM_TableNo = dtvalue.Rows[RowNumber]["TableNo"].ToString();
                 KM_SeatNo = dtvalue.Rows[RowNumber]["SeatNo"].ToString();
@@ -320,13 +340,17 @@
                 KM_Waiter = dtvalue.Rows[RowNumber]["WaiterName"].ToString();
                 KM_ServeType = dtvalue.Rows[RowNumber]["ServeType"].ToString();
                 string FileName = "";
-                FileName = Environment.CurrentDirectory.ToString() + @"\Reports\TokenMessage.txt";
+                // An empty design gives the common layout, TokenMessage.txt.
+                FileName = Environment.CurrentDirectory.ToString() + @"\Reports\TokenMessage" +
+                           PrintDesignType + ".txt";
                 try
                 {
                     SR = new System.IO.StreamReader(FileName);
                 }
                 catch (Exception ex)
                 {
+                    // A design whose layout cannot be opened falls back to the common layout. If
+                    // that fails too, the outer catch ends the print.
                     FileName = Environment.CurrentDirectory.ToString() + @"\Reports\TokenMessage.txt";
                     SR = new System.IO.StreamReader(FileName);
                 }
@@ -344,10 +368,9 @@
                 // The row's printer is assigned after the settings are read, so it replaces any
                 // name stored while reading them. An empty value keeps PD's current printer.
                 PrinterName = dtvalue.Rows[RowNumber]["PrinterName"].ToString();
+                SetUpKitchenMsgPrinter(PrintCopies);
                 if (showPreview == false)
                 {
-                    if (PrinterName != "") PD.PrinterSettings.PrinterName = PrinterName;
-                    PD.DefaultPageSettings.Landscape = LandScape;
                     printDialog1.Document = PD;
                     if ((Settings.InventorySettings.ShowPrinterSelection || ShowPrinterSelection) && !IS_POS_Printing)
                     {
@@ -365,8 +388,6 @@
                 {
                     printPreviewDialog1.Width = 700;
                     printPreviewDialog1.Height = 600;
-                    if (PrinterName != "") PD.PrinterSettings.PrinterName = PrinterName;
-                    PD.DefaultPageSettings.Landscape = LandScape;
                     printPreviewDialog1.Document = PD;
                     printPreviewDialog1.PrintPreviewControl.Zoom = 1;
                     printPreviewDialog1.ShowDialog();
@@ -377,6 +398,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Puts the printer, the orientation and the number of copies of a kitchen message on PD.
+        /// PrinterName and LandScape must already hold their final values.
+        /// </summary>
+        private void SetUpKitchenMsgPrinter(int PrintCopies)
+        {
+            if (PrinterName != "") PD.PrinterSettings.PrinterName = PrinterName;
+            PD.DefaultPageSettings.Landscape = LandScape;
+            // The print system repeats the pages itself, so the layout is read only once. Without
+            // a stated number, the printer's own default stays in force.
+            if (PrintCopies > 0)
+            {
+                // Copies is a short, so a larger number is cut to the highest value it can hold.
+                PD.PrinterSettings.Copies = (short)Math.Min(PrintCopies, (int)short.MaxValue);
+            }
         }
 
         /// <summary>
